Assigning `Address` on `Contact` keeps only the text before the first escaped line break and throws the rest away. A suite, floor or building line is therefore lost as soon as the contact is read, and nobody can write a complete letter address from it. Callers need `GetAddressLines()`, which returns every line of the address in order, and `GetMailingAddress()`, which returns a ready block made of recipient, address lines, and city, state and postcode. `Address` itself, equality and the JSON we write must stay exactly as they are now.

The `Address` setter is where the information disappears. It splits the assigned value on the verbatim literal `@"\r\n"`, which is four ordinary characters and not a real break, and stores element zero in `_address`. Nothing else from the split is kept, so once the setter returns, the object holds no trace of the second or third line. Whoever holds the contact can only ask for `Address`, and that is the first part.

Take the value `42 High Street\r\nSuite 4`, with the break written as those four characters. Under the present lines `Address` returns `42 High Street`, and `Suite 4` is gone. With the whole text retained, `Address` still returns `42 High Street`, while `GetAddressLines()` returns two entries, `42 High Street` and `Suite 4`. That difference is what the work is for.

The simplest idea is to let `Address` return everything. I reject it because `Address` takes part in `Equals`, and it is a public property of a type that is serialized to JSON. A longer value would make contacts unequal that are equal today, and it would change what goes out to the service. Callers that put `Address` into a one-line field probably rely on the short form too. So the short value stays, and the full text lives beside it in `_fullAddress`.

I make the new access points methods and not properties. The class carries `[JsonObject]`, so under Json.NET's default opt-out rule a new public property would be written into the JSON unless I marked it otherwise. Code elsewhere also handles contacts by property name: there is a filter that takes a contact together with a sequence of property names. A further property could probably turn up in such a list. A method avoids both problems, and a private field is not written by Json.NET here either.

The class is also marked `[Serializable]`, which matters for a new instance field. The runtime's own formatter can refuse older data when a field it expects is missing. I mark `_fullAddress` with `[OptionalField]`, from the `System.Runtime.Serialization` namespace that the file already imports for its deserialization hook. Data written earlier then leaves the field null, and `GetAddressLines()` falls back to `_address`. In that case it gives only the stored part, which is all that such data ever contained.

In the setter I replace the split with an ordinal `IndexOf` for the escaped break and a `Substring` up to it. This gives the same result as element zero of the split in each case. With no break, the whole value is stored; with a break at position zero, the result is an empty string; null and empty both still become `string.Empty`. I leave whitespace around the short value alone, because the present code does not trim it and equality would notice.

Each assignment replaces both fields, so a contact whose address is changed cannot return leftover lines from the former one. There is a consequence to accept: copying `Address` from one contact to another passes on only the short text. Callers do build a fresh contact with `new Contact()` and copy values such as `EntityType` across one by one, so an address copied that way probably arrives with its first part only. That is what they get today, and the new methods on the copy report just that part.

Reading lines needs a wider view of a break than `Address` has. A value containing a real carriage return and line feed is stored whole by the present setter, and I keep that. For `GetAddressLines()`, though, it would be odd to return one entry with a break inside it. The separator list therefore holds the escaped form, the real pair, and the single line feed and carriage return. The pair stands before its halves so that it is consumed as one break. Even if it were not, blank pieces are dropped, so no empty entry could appear.

I trim each piece and discard blank ones, since a trailing break or a doubled one is noise on an envelope. An address such as `Level 2\r\n\r\n10 Dock Road`, again with escaped breaks, thus gives two lines and not three. A contact whose address was never assigned, or was assigned null, gives an empty array, so callers can loop over the result without checking it first. Every call builds a new array, so changing the result cannot alter the contact.

`GetMailingAddress()` puts the block together. The recipient is `Addressee`, and when that is blank it is `Name`, which the file's opening comment describes as falling back to a composed name for individuals. I pass the recipient through the same line splitting, because a postal addressee could plausibly carry an escaped break as well, and printing those four characters on a letter would be wrong. The splitting goes into one private helper so that the address and the recipient follow the same rule.

The last line joins `City`, `State` and `Postcode` with single spaces and skips whichever are blank. I use no comma, because the class has nothing that says which country's convention applies. For an addressee of `Harbour Bakery`, the address from before, and `Boston`, `MA` and `02108`, the block is `Harbour Bakery`, `42 High Street`, `Suite 4` and `Boston MA 02108`, separated by `Environment.NewLine`. Composed from the present properties alone, the same block would lack `Suite 4`.

When there is neither an address line nor a locality, I return an empty string even if a recipient is known. A block holding only a name looks like a usable address and is not one, and an empty result is easy for a caller to test. If the address text already repeats the city, the block will show it twice. I do not try to detect that, because guessing at free text could remove a line that belongs there.

`Equals` stays as it is in behaviour. Two contacts that differ only in the text after the first escaped break compare equal today, and they still will. That limitation becomes easier to trip over once the remaining text is available, so the comment above the comparison should say it outright. The comment at the top of the file should likewise explain why there are two forms of the address, otherwise the second field looks redundant.

Tests should first pin down what must not move: `Address` for null, empty, no break, an escaped break, a leading escaped break and a real break, together with JSON output that gains no new member. Then they should cover `GetAddressLines()` for the same inputs, plus repeated breaks and a second assignment that replaces a longer address. For `GetMailingAddress()` they should cover the fallback from a blank `Addressee` to `Name`, a missing state, and a contact with a name but no address. One more case should show that contacts differing only in a later line remain equal.

@@ -2,13 +2,16 @@
  * Models a client contact deserialized by Json.NET. JSON properties that match no member go into
  * an extension-data dictionary, and an after-deserialization hook copies three of them into Code,
  * Addressee and Email. Tax identifiers are stored without dashes and are formatted on read
- * according to EntityType. Name falls back to a composed name for individuals. Equality compares a
+ * according to EntityType. Name falls back to a composed name for individuals. Address gives only
+ * the text before the first escaped line break; the whole text is kept beside it and is read through
+ * GetAddressLines and GetMailingAddress. Equality compares a
  * fixed set of properties, while the hash uses only the tax identifier.
  */
 namespace Sollavo.iFirm.Client.Contacts
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System.Runtime.Serialization;
@@ -19,6 +22,13 @@
     {
         public const string IndividualEntityType = "Individual";
 
+        // The verbatim literal is the four characters backslash, r, backslash, n, not a real line
+        // break.
+        private const string EscapedLineBreak = @"\r\n";
+
+        // The real two-character break comes before its halves so that it is matched as one.
+        private static readonly string[] LineBreaks = { EscapedLineBreak, "\r\n", "\n", "\r" };
+
         private string _name;
 
         private string _ein;
@@ -26,6 +36,11 @@
         private string _ssn;
 
         private string _address;
+
+        // The address as it was assigned, with every line. It is optional so that data written by
+        // the runtime's own formatter without this field can still be read; it is null then.
+        [OptionalField]
+        private string _fullAddress;
 
         // NOTE: This is necessary for to properly map the peculiar JSON that the iFirm API returns.
         //  It will map any "anonymous" properties into this dictionary for later retrieval.
@@ -115,19 +130,24 @@
             {
                 // Null and empty both become string.Empty, so after any assignment the getter no
                 // longer returns null.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _address = string.Empty;
-                    return;
-                }
-
-                // The verbatim literal is the four characters backslash, r, backslash, n, not a
-                // real line break. Only the text before its first occurrence is kept, and text
-                // that does not contain it is stored whole.
-                var lines = value.Split(new string[] { @"\r\n" }, StringSplitOptions.None);
-
-                _address = lines[0];
-            }
+                _fullAddress = string.IsNullOrEmpty(value) ? string.Empty : value;
+
+                // The getter gives only the text before the first escaped break. Text without one
+                // is given whole, even if it contains real line breaks.
+                var end = _fullAddress.IndexOf(EscapedLineBreak, StringComparison.Ordinal);
+
+                _address = end == -1 ? _fullAddress : _fullAddress.Substring(0, end);
+            }
+        }
+
+        /// <summary>
+        /// Returns every line of the address in order, trimmed and without blank lines. Escaped and
+        /// real line breaks both end a line. The array is empty when there is no address. This is a
+        /// method and not a property so that it stays out of the JSON.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            return SplitLines(_fullAddress ?? _address);
         }
 
         public string Addressee { get; set; }
@@ -234,6 +254,57 @@
 
         public string WorkPhone { get; set; }
 
+        /// <summary>
+        /// Returns the block to print on a letter: the addressee, or the name when there is no
+        /// addressee, then every address line, then city, state and postcode on one line. Blank
+        /// parts are skipped. Without an address line and a locality the result is empty, because
+        /// a recipient alone is not an address.
+        /// </summary>
+        public string GetMailingAddress()
+        {
+            var addressLines = GetAddressLines();
+
+            var localityParts = new[] { City, State, Postcode }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            var locality = string.Join(" ", localityParts);
+
+            if (addressLines.Length == 0 && locality.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var recipient = SplitLines(Addressee);
+
+            if (recipient.Length == 0)
+            {
+                recipient = SplitLines(Name);
+            }
+
+            var lines = new List<string>(recipient);
+            lines.AddRange(addressLines);
+
+            if (locality.Length > 0)
+            {
+                lines.Add(locality);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(LineBreaks, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+
         public override bool Equals(object obj)
         {
             var test = obj as Contact;
@@ -244,8 +315,9 @@
             }
 
             // Strings are compared with ordinal equality. Code, Email, Id, TaxFileNumber and every
-            // property declared after WorkPhone are left out. Name is read through its getter, so
-            // a composed name takes part.
+            // property declared after WorkPhone are left out. So is any address text after the
+            // first escaped line break, because Address does not give it. Name is read through its
+            // getter, so a composed name takes part.
             return (
                 Address == test.Address
                 && Addressee == test.Addressee
